Every tour with a camera stream asks the user to confirm the camera sensitivity check and then shows the follow-up note, even when the same person confirmed the same camera's check earlier that day. On a day with several tours this teaches people to tap through the question without reading it. Once a check from today has been confirmed, later tours that day should start without the question or the note, as long as the latest check is still for that camera. With no check from today, a different camera, a new day or any non-positive answer, the user must be asked again.

The controller decides what to ask purely from the recorded check. If there is a check from today, the text names its `CameraSerial`; otherwise the default texts say there is none. A positive answer leads to the follow-up note, and anything else returns false. Nothing about the answer survives the call, so a second tour an hour later goes through the same two dialogs with the same wording, although neither the camera nor the day has changed.

That repetition works against the purpose of the question. The useful part is the serial: the user is supposed to notice when the recorded check belongs to a different camera from the one in hand. If the dialog appears identically on every tour, the one time the serial differs looks just like all the others. Asking only when something has changed makes the question mean something again.

The answer has to be remembered against the serial and the day together. A bare "already confirmed" flag would let a check for another camera slip through, and it would carry over to the next morning if the app stays open. So I keep two fields, `_confirmedCameraSerial` and `_confirmedOn`, and skip the dialogs only when both match. The controller is registered as a singleton, so plain instance fields carry from one tour to the next. After a restart the user is simply asked again, which is the safe direction, and it avoids touching any stored data.

Take a check for serial "A-12" recorded this morning. The first tour asks about "A-12"; the user answers positively and sees the note. On the next tour the present lines build the same text again and show both dialogs. With the new lines, `todaysCameraSerial` is "A-12", it equals the remembered serial, the remembered date is today, and the method returns true before any text is built. If a check for "B-7" is recorded after lunch, the comparison fails and the question appears with "B-7" in it, exactly as it does now.

The case without a check from today must not benefit from this. There the user is accepting that a check is missing, and that should be a conscious choice on every tour. The skip therefore sits inside the branch that already requires `IsFromToday()`, and `todaysCameraSerial` stays null outside it. A positive answer in that situation stores null, and an empty or blank serial never counts as confirmed, because it would not identify a camera.

A non-positive answer needs care too. Suppose "A-12" was confirmed, then a check for "B-7" comes up and the user says it is the wrong camera. If they record another check for "A-12", the earlier confirmation would still match and they would go straight through, right after telling us something was off. Clearing the remembered serial before returning false means the next tour asks afresh. The date is taken before the dialog opens, so a dialog left open past midnight and then confirmed counts for the day the question was about, and the next tour asks again.

I pass the serial through `Convert.ToString` because the present code only uses it as a format argument; it is probably a string already, and then the call changes nothing. One point still has to be checked: whether several people sign in on one device without restarting the app. If they do, the second person would inherit the first one's confirmation for the rest of the day, and sign-out would probably need to reset it.

Tests should pin down that two calls with the same check from today show the dialogs once and both return true. A changed serial must prompt again, and so must a missing or older check on every call. A further test should confirm "A-12", refuse "B-7", then go back to "A-12" and expect the question. The day change is harder to cover, since the date comes straight from `DateTime.Today`; I would not add a clock abstraction just for that.

@@ -4,6 +4,9 @@
  * today. If no component uses a stream whose DetectorTypeName is "Camera", it returns true without
  * prompting. A positive answer shows a follow-up note and returns true. Any other answer returns
  * false.
+ * A positive answer about a check from today is remembered for that camera serial. Later tours on the
+ * same day then skip both dialogs while the latest check is still for that camera. Any other answer
+ * forgets it.
  */
 using CyvoTro.Freedom.Data;
 using CyvoTro.Freedom.Data.Models;
@@ -21,6 +24,11 @@
     {
         private readonly IDialogService _dialogService;
         private readonly IDatabaseProvider _databaseProvider;
+
+        // The last confirmed camera and the day it was confirmed. This is kept in memory only, so the
+        // user is asked again after a restart.
+        private string _confirmedCameraSerial;
+        private DateTime _confirmedOn;
 
         public string Name => nameof(OgiCameraAndSensitivityCheckController);
 
@@ -47,8 +55,18 @@
                 // not from today.
                 var explainationText = AppResources.YouDoNotHaveSensitivityChecks;
                 var noText = AppResources.OopsLetMeTakeCareOfThat;
+                // Taken before the dialog opens, so an answer given after midnight still counts for
+                // the day the question was about.
+                var today = DateTime.Today;
+                string todaysCameraSerial = null;
                 if (sensitivityCheck != null && sensitivityCheck.IsFromToday())
                 {
+                    todaysCameraSerial = Convert.ToString(sensitivityCheck.CameraSerial);
+                    if (IsAlreadyConfirmed(todaysCameraSerial, today))
+                    {
+                        return true;
+                    }
+
                     explainationText = string.Format(AppResources.ASensitivityCheckForCameraHasBeenReorded, sensitivityCheck.CameraSerial);
                     noText = AppResources.OopsWrongCameraLetMeTakeCare;
                 }
@@ -59,14 +77,32 @@
                 if (dialogResult == Extensions.DialogResult.Positive)
                 {
                     await _dialogService.ShowOkAsync(AppResources.TakeNoteE, AppResources.PleaseTakeNoteMessage);
+                    RememberConfirmation(todaysCameraSerial, today);
                 }
                 else
                 {
+                    // The user has doubts about the camera, so an earlier confirmation no longer holds.
+                    _confirmedCameraSerial = null;
                     return false;
                 }
             }
 
             return true;
         }
+
+        private bool IsAlreadyConfirmed(string cameraSerial, DateTime day)
+        {
+            // A blank serial does not identify a camera, so it never counts as confirmed.
+            return !string.IsNullOrWhiteSpace(cameraSerial)
+                && cameraSerial == _confirmedCameraSerial
+                && day == _confirmedOn;
+        }
+
+        // The serial is null when there was no check from today. Nothing is skipped later in that case.
+        private void RememberConfirmation(string cameraSerial, DateTime day)
+        {
+            _confirmedCameraSerial = cameraSerial;
+            _confirmedOn = day;
+        }
     }
 }
